The profile of a function on one thread gives aggregated times and the raw call history, but nothing shows how the durations of its individual calls spread. The history is selected by method alone, so it can mix in calls from other threads, and adding up its times counts recursive calls twice.

We want a summary for this function on its own thread:
- number of calls and nested calls
- total without double counting
- average, shortest, longest and percentile durations
- the slowest calls, up to a limit the caller chooses

No recorded calls gives zero times. Negative limits and percentiles outside 0 to 100 are rejected. The existing call history keeps its results.

The object describes one function on one thread, and the header says that the caller and callee lookup is keyed by thread ID and `_methodID`. The call history follows a different rule. Its loop asks the trace processor for records with `_methodID` and the threshold and passes no thread. Each node then takes its `Thread` from the enter event's `ThreadID`, so the result is built to hold calls from several threads.

That is reasonable for a history view, where the thread can be shown beside each call. It is a poor basis for figures, though. Anyone who wants the spread of durations has to filter by thread, pull the durations out of the nodes and do the arithmetic again. The object already holds everything needed to answer the question itself.

The less obvious trap is recursion. Each record's time is `EndCounter` minus `StartCounter` of its enter event, which is the whole span of the call. When the function calls itself, the inner span lies inside the outer one, and a plain sum counts that stretch twice. A total is only honest if it counts the outermost calls and leaves the nested ones out.

Take four records of the method. On thread 7 there is a call from 1000 to 4000, a nested one from 1500 to 2500, and a later one from 5000 to 5500. On thread 9 there is a call from 1200 to 9200. Today the history yields a node for each of them, with 3000, 1000, 500 and 8000 ticks. The sum is 12500, which describes neither thread 7 nor the time actually spent there.

With the summary, a profile whose `Thread` is 7 reports three calls, one of them nested, and a total of 3500 ticks. The average is 4500 divided by 3, so 1500. The shortest is 500, the longest 3000, and the 50th percentile 1000. With a limit of two, the slowest calls are the 3000 tick call followed by the 1000 tick one.

The average deliberately includes nested calls, while the total does not. The average answers how long a single invocation takes, and a recursive invocation is still an invocation. The total answers how much time passes inside the function. Because the two differ, total divided by count does not give the average once recursion occurs, so the comments on both properties have to say which calls they cover.

I considered putting the thread filter into `GetCallHistory` itself. That would silently shorten the list for existing callers, some of whom probably rely on seeing every thread. I leave its result alone and add a remark that it selects by method and threshold only. The summary becomes a separate query, `GetCallDurations`, placed beside `GetCallerCallee` because both are limited to `Thread`.

I also considered computing the figures from the finished nodes. That resolves a name and a thread for every record only to throw most of that away, and it means reading ticks back out of a `Time`, whose members I would have to check first. Working on the records is more direct. The raw counters are there, and only the few slowest calls need to become nodes with their arguments and return values.

For that, the node-building loop has to accept any sequence of records. I move it into `BuildCallNodes`, and `GetCallHistory` passes it the same query with the same arguments, so order and content stay as they are. The query sits in a small iterator, `GetCallRecords`. The counter difference becomes `GetCallTicks`, so the history and the summary cannot drift apart on what a duration is.

To find nested calls I sort by start counter, with the longer call first when two start together, and remember where the current outermost call ends. A call that starts before that end is nested. One that starts exactly at the end is a sibling and counts towards the total. This relies on calls on one thread being properly nested, which is why the thread filter has to run first. The threshold, presumably a minimum duration, should not disturb this: an enclosing call is at least as long as the nested one, so it is still present whenever the nested one is.

Percentiles use the nearest rank, so every reported value is the duration of a real call. I keep the percentile an `int` and compute the rank with integer arithmetic, because a floating-point product can land just above a whole number and pick the wrong element. For three calls, 50 gives rank 2 and 90 gives rank 3. Zero is raised to rank 1, so 0 and 100 give the shortest and longest calls and those two properties need no code of their own.

A function with no recorded calls on its thread is an ordinary case, for instance when the threshold is high. I return a summary with a count of zero, zero times and an empty list of slowest calls, so callers need no special branch. A negative limit or a percentile outside 0 to 100 is a programming error and raises `ArgumentOutOfRangeException`, which is what brings in `using System;`. A limit of zero is allowed and simply gives no slowest calls.

The header comment speaks of three methods that need `TheProfile` and `_methodID`, so it has to change to cover the new one. `Thread` must be set as well, since its ID drives the filter, and I document that on the property. The new code dereferences `Thread` directly, so an unset thread fails at once instead of producing an empty summary that looks valid.

Tests should pin the four-record example, including that the history still returns all four nodes while the summary ignores thread 9. Other cases worth having are two calls that share a start counter, a sibling that starts exactly where the previous call ends, two levels of recursion, an empty record set, and percentiles 0, 100, -1 and 101. Equally long calls among the slowest should keep the order in which the trace delivers them, which the stable LINQ ordering gives. One thing still has to be checked in the trace processor: how it records the end counter of a call that is still running when the trace stops. The history uses the same difference today, so both would be affected alike.

@@ -4,10 +4,13 @@
  * through the owning Profile set in TheProfile. GetCallHistory turns the trace records for
  * _methodID into nodes. GetAllCallStacks walks the profile's call tree for nodes carrying this
  * Name. GetCallerCallee looks up caller and callee relations keyed by thread ID and _methodID.
- * TheProfile and _methodID must be set before any of these three methods is called. The CPU time
+ * GetCallDurations summarizes the durations of the single calls on Thread in a
+ * CallDurationSummary. TheProfile and _methodID must be set before any of these four methods is
+ * called, and GetCallerCallee and GetCallDurations need Thread as well. The CPU time
  * members return zero and ignore writes here, and FunctionCPUProfile overrides them with stored
  * values.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Support;
@@ -41,6 +44,10 @@
 
 		#region props
 
+        /// <summary>
+        /// Thread the figures belong to; GetCallerCallee and GetCallDurations are limited to it
+        /// and need it to be set.
+        /// </summary>
         public Thread Thread
         {
             get { return _thread; }
@@ -104,11 +111,23 @@
         /// </summary>
         /// <param name="thresholdMilliseconds">threshold value in milliseconds</param>
         /// <returns>arguments, thread, returnvalue, time-information, time amount threshold filtered</returns>
+        /// <remarks>
+        /// The calls are selected by method and threshold only, not by Thread; use
+        /// GetCallDurations for figures that are limited to Thread.
+        /// </remarks>
         public List<TraceEventNode> GetCallHistory(double thresholdMilliseconds)
         {
+            return BuildCallNodes(GetCallRecords(thresholdMilliseconds));
+        }
+
+        /// <summary>
+        /// Turns trace records into nodes, one per record and in the same order.
+        /// </summary>
+        private List<TraceEventNode> BuildCallNodes(IEnumerable<TraceEventRecord> records)
+        {
             List<TraceEventNode> _res = new List<TraceEventNode>();
 
-            foreach (TraceEventRecord _log in TheProfile.TheTraceProcessor.CallHistoryBlockManager.GetCallHistoryCallbackInformation(_methodID, thresholdMilliseconds))
+            foreach (TraceEventRecord _log in records)
             {
                 TraceEventNode _node;
 
@@ -133,15 +152,32 @@
                 // copied from this object's own fields.
                 _node.Name = TheProfile.GetFunctionName(_log.EnterEventLog.MethodID);
                 _node.Thread = TheProfile.GetThread(_log.EnterEventLog.ThreadID);
-                // Ticks are the enter event's counter difference, converted with the CPU clock
-                // frequency; for example StartCounter 1000 and EndCounter 4000 give 3000 ticks.
-                long val = _log.EnterEventLog.EndCounter - _log.EnterEventLog.StartCounter;
+                // The ticks are converted with the CPU clock frequency.
+                long val = GetCallTicks(_log);
                 _node.TotalTime = new Time((CPUFrequency)CpuClock.Frequency, val);
 
                 _res.Add(_node);
             }
 
             return _res;
+        }
+
+        /// <summary>
+        /// Trace records of this function on any thread, filtered by the threshold.
+        /// </summary>
+        private IEnumerable<TraceEventRecord> GetCallRecords(double thresholdMilliseconds)
+        {
+            foreach (TraceEventRecord _log in TheProfile.TheTraceProcessor.CallHistoryBlockManager.GetCallHistoryCallbackInformation(_methodID, thresholdMilliseconds))
+                yield return _log;
+        }
+
+        /// <summary>
+        /// Duration of one call as the counter difference of its enter event; for example
+        /// StartCounter 1000 and EndCounter 4000 give 3000 ticks.
+        /// </summary>
+        private static long GetCallTicks(TraceEventRecord call)
+        {
+            return call.EnterEventLog.EndCounter - call.EnterEventLog.StartCounter;
         }
 
         public List<CallTreeProfileNode> GetAllCallStacks()
@@ -189,6 +225,67 @@
         }
 
         /// <summary>
+        /// summarizes how long the single calls of this function take on its own thread
+        /// </summary>
+        /// <param name="thresholdMilliseconds">threshold value in milliseconds, used as in GetCallHistory</param>
+        /// <param name="maxSlowestCalls">upper limit for the number of slowest calls in the result</param>
+        /// <returns>call counts, durations and the slowest calls; zero times if there is no call</returns>
+        public CallDurationSummary GetCallDurations(double thresholdMilliseconds, int maxSlowestCalls)
+        {
+            if (maxSlowestCalls < 0)
+                throw new ArgumentOutOfRangeException("maxSlowestCalls");
+
+            uint _threadID = (uint)Thread.ID;
+            List<TraceEventRecord> _calls = new List<TraceEventRecord>();
+
+            // The records are selected by method only, so calls on other threads are skipped here.
+            foreach (TraceEventRecord _log in GetCallRecords(thresholdMilliseconds))
+            {
+                if ((uint)_log.EnterEventLog.ThreadID == _threadID)
+                    _calls.Add(_log);
+            }
+
+            int _nestedCalls;
+            long _outermostTicks = GetOutermostTicks(_calls, out _nestedCalls);
+
+            // The ordering is stable, so equally long calls stay in trace order. Only the calls
+            // that are kept become nodes.
+            List<TraceEventNode> _slowest = BuildCallNodes(
+                _calls.OrderByDescending(_call => GetCallTicks(_call)).Take(maxSlowestCalls));
+
+            return new CallDurationSummary(Thread, _calls.Select(_call => GetCallTicks(_call)),
+                _outermostTicks, _nestedCalls, _slowest);
+        }
+
+        /// <summary>
+        /// Adds up the calls that do not run inside another call of the list, and counts those
+        /// that do. All calls must belong to the same thread.
+        /// </summary>
+        private static long GetOutermostTicks(List<TraceEventRecord> calls, out int nestedCalls)
+        {
+            long _total = 0;
+            long _outerEnd = long.MinValue;
+            nestedCalls = 0;
+
+            // Of two calls with the same start the longer one encloses the other, so it goes first.
+            foreach (TraceEventRecord _log in calls.OrderBy(_call => _call.EnterEventLog.StartCounter)
+                .ThenByDescending(_call => GetCallTicks(_call)))
+            {
+                if (_log.EnterEventLog.StartCounter < _outerEnd)
+                {
+                    // The time of a recursive call is already part of the enclosing call.
+                    nestedCalls++;
+                    continue;
+                }
+
+                _total += GetCallTicks(_log);
+                _outerEnd = _log.EnterEventLog.EndCounter;
+            }
+
+            return _total;
+        }
+
+        /// <summary>
         /// The base versions report zero CPU time and discard assignments, so a plain
         /// FunctionProfile reads as having no CPU data.
         /// </summary>
@@ -214,6 +311,78 @@
         {
             get { return 0d; }
             set { }
+        }
+    }
+
+    /// <summary>
+    /// Durations of the recorded calls of one function on one thread. All times are zero if there
+    /// is no call.
+    /// </summary>
+    public class CallDurationSummary
+    {
+        private readonly long[] _sortedTicks;
+
+        internal CallDurationSummary(Thread thread, IEnumerable<long> callTicks, long outermostTicks,
+            int numberOfNestedCalls, List<TraceEventNode> slowestCalls)
+        {
+            _sortedTicks = callTicks.OrderBy(_ticks => _ticks).ToArray();
+
+            Thread = thread;
+            NumberOfCalls = _sortedTicks.Length;
+            NumberOfNestedCalls = numberOfNestedCalls;
+            TotalTime = ToTime(outermostTicks);
+            AverageTime = ToTime(_sortedTicks.Length == 0 ? 0 : _sortedTicks.Sum() / _sortedTicks.Length);
+            ShortestTime = GetPercentileTime(0);
+            LongestTime = GetPercentileTime(100);
+            SlowestCalls = slowestCalls;
+        }
+
+        public Thread Thread { get; private set; }
+        public int NumberOfCalls { get; private set; }
+
+        /// <summary>
+        /// Calls that run inside another call of the same function.
+        /// </summary>
+        public int NumberOfNestedCalls { get; private set; }
+
+        /// <summary>
+        /// Time spent in the outermost calls; nested calls are not added again.
+        /// </summary>
+        public Time TotalTime { get; private set; }
+
+        /// <summary>
+        /// Mean duration of a single call, nested calls included.
+        /// </summary>
+        public Time AverageTime { get; private set; }
+        public Time ShortestTime { get; private set; }
+        public Time LongestTime { get; private set; }
+
+        /// <summary>
+        /// The longest calls, slowest first.
+        /// </summary>
+        public List<TraceEventNode> SlowestCalls { get; private set; }
+
+        /// <summary>
+        /// Duration that the given percentage of calls does not exceed (nearest rank); 50 gives
+        /// the median.
+        /// </summary>
+        /// <param name="percentile">percentage from 0 to 100</param>
+        public Time GetPercentileTime(int percentile)
+        {
+            if (percentile < 0 || percentile > 100)
+                throw new ArgumentOutOfRangeException("percentile");
+
+            if (_sortedTicks.Length == 0)
+                return ToTime(0);
+
+            // Integer arithmetic rounds the rank up exactly; percentile 0 is raised to rank 1.
+            long _rank = Math.Max(1L, ((long)percentile * _sortedTicks.Length + 99) / 100);
+            return ToTime(_sortedTicks[_rank - 1]);
+        }
+
+        private static Time ToTime(long ticks)
+        {
+            return new Time((CPUFrequency)CpuClock.Frequency, ticks);
         }
     }
 
